When a fixture's MES upload breaks off because one channel uses up its retries, the detailed failure backup gets copies of the step files but nothing about how far the upload got. Whoever completes the upload by hand cannot tell which channels MES took, which it refused, which one failed and which were never tried.

The detailed backup should also hold a readable text record of every channel MES has not accepted, with the reason where MES gave one and the exact request content. Requests, tips, return values and the exported flag must stay as they are.

The upload sends one request per channel, and it can stop partway. When a channel fails every attempt, the loop ends there and the failure backup takes over, copying the step files into a folder for the fixture. Those copies describe what was measured. They say nothing about what MES received, and that is what a person needs in order to finish the job by hand.

A stopped upload leaves three kinds of channel outstanding. Some were answered with status false, which today produces an INFO tip and lets the loop carry on. One failed all its attempts. The rest were never tried, because the loop had already ended. Tips on a screen are a poor record of the first two, and the third kind leaves no trace of its own in the detailed backup.

Take a fixture with three channels carrying barcodes B1, B2 and B3. MES refuses B1 with the message "duplicate", B2 fails every attempt, and B3 is never reached. Under the present lines the detailed folder ends up with the copied step files only. With the new lines it also holds MesNotAccepted.txt: a heading row, then a REJECTED row for B1 with the message and its request body, a SEND_FAILED row for B2, and a NOT_SENT row for B3.

I keep SEND_FAILED apart from NOT_SENT on purpose. A channel whose attempts all failed may still have reached MES, for instance if only the answer got lost, so sending it again could create a second entry. A channel that was never tried carries no such doubt. Putting both under one label would hide the single row that deserves a check before it is sent again.

To know where the loop stopped I count the channels that got a readable reply. The counter goes up right after the reply is deserialized, so a refused channel counts as answered, just like an accepted one. Channels are sent in the order of Allchlinfor, so the channel at position nAnswered is the one that failed and everything beyond it was not tried. In the example the counter is 1 when the loop ends: position 0 is B1, position 1 is B2, position 2 is B3.

Another way would be to collect the accepted channels and subtract them from Allchlinfor afterwards. That relies on comparing channel objects or barcodes, and I would have to trust that barcodes are neither blank nor repeated within a tray. Position needs no such assumption. Refused channels do need remembering, because the counter alone cannot tell them from accepted ones, so their rows go into listRejected while the reply is at hand.

The request content is the other half. For a refused channel the body is still in jsondata, but for one that was never tried no body exists yet. The code that builds it sits inside the sending loop, so I move it into MELVOFENGetRequestBody and call that from both places. Copying the field assignments would be quicker to write, but the two versions could drift apart, and then the record would hold something other than what the upload would really have sent.

The move must not alter the request. The same fields are filled from the same sources, DCR keeps its two decimals, so 3.456 still becomes "3.46", the dictionary entries keep their order, and the "jsonData=" prefix stays. The call also remains inside the same try, and jsondata is assigned only once the body is complete, so an exception during building still leaves it as the empty string for the error text, as it does now.

The record goes into the detailed folder rather than a new location, since that folder already belongs to one fixture and one start time, and a new location would need a setting of its own. I write it as soon as the folder is certain to exist and before GetFiles runs on the source folder. If the source folder is missing, GetFiles throws, and the record is by then already on disk. That is exactly when it is the only useful thing in the folder.

Writing early brings a risk of its own: a full disk or a locked file must not prevent the step files from being copied. So MELVOFENSaveNotAccepted catches its own exceptions and logs them, in the same style as the other helpers here, and the copy goes ahead. The worst outcome is the backup as it is today, plus an error line in the log.

The format is one tab-separated row per channel. The body is serialized JSON, so control characters inside its values are escaped and it cannot break a row. The MES message is free text and could contain a line break, so I serialize it too: the message duplicate appears in quotation marks, and a missing one appears as null. Rows for channels without an answer leave that column empty. The file is UTF-8 because messages may well be in Chinese.

When every channel is answered but one is refused, bError stays true and the success log is chosen over the backup, so no record is written. I leave that alone. Treating a refusal as a failed upload would change when backups happen, which is a different decision from describing a backup that is already being made. The exported flag and the return value stay untouched for the same reason.

If the same fixture with the same start time is uploaded again and fails again, the folder is reused and the record is overwritten. That suits me, since the latest attempt describes what is still outstanding. One thing still has to be checked outside this code: whether some other tool reads the detailed folder and would trip over an additional text file. The body also carries the operator code, as the request always has, so that now reaches the backup folder as well.

A test should pin the three-channel example, checking the states, their order and that the B1 row holds the same body that was sent. It should also cover a failure on the very first channel, where the counter is 0 and the rows are one SEND_FAILED followed by NOT_SENT for the rest, and a failure on the last channel, where no NOT_SENT row appears. Finally, a missing source folder should still leave the record behind, and a record that cannot be written should still leave the step files copied.

@@ -3,7 +3,8 @@
  * temperature and DCR helpers that prepare that data. MELVOFENUploadResult turns every entry of
  * Allchlinfor into a "jsonData=" form body and sends it with a configurable number of retries. If
  * a channel exhausts its retries, the result file and the step-data folder are copied to the
- * failure-backup folders, and the fixture is still marked exported. On the temperature side,
+ * failure-backup folders, together with a list of the channels MES has not accepted, and the
+ * fixture is still marked exported. On the temperature side,
  * channels are split into nine probe groups by (Index % 64) % 9. GetAllTemp takes one
  * representative temperature trace per group, ProcessEmptyDetection fills in missing groups, and
  * GetAvgTempeDetection with GetChlAveTemp turns the groups into a trimmed-mean temperature per
@@ -50,6 +51,10 @@
                 // retry-failure branch, and it chooses between the success log and the backup
                 // branch after the loop.
                 bool bError = true;
+                // Both feed the list saved with the failure backup: one row per channel that MES
+                // refused, and the number of channels that got a readable reply.
+                List<string> listRejected = new List<string>();
+                int nAnswered = 0;
                 // Blank settings are written back into _config, so the defaults of 3 attempts and
                 // a 1-second interval also apply to later calls.
                 if (string.IsNullOrWhiteSpace(_config.BisRequestMaxCnt))
@@ -73,32 +78,9 @@
                     try
                     {
 
-                        // Every reported value is converted to a string. Only DCR gets a fixed
-                        // format: two decimals, so 3.456 becomes "3.46" and 1.5 becomes "1.50".
-                        Returedata d1 = new Returedata();
-                        d1.PALLET = chlinfor.TrayCode;
-                        d1.CARD = chlinfor.RealChlID.ToString();
-                        d1.VOLTAGE1 = chlinfor.VOLTAGE1.ToString();
-                        d1.CURRENT1 = chlinfor.CURRENT1.ToString();
-                        d1.VOLTAGE2 = chlinfor.VOLTAGE2.ToString();
-                        d1.CURRENT2 = chlinfor.CURRENT2.ToString();
-                        d1.RESISTANCE = chlinfor.Interres.ToString();     //交流内阻
-                        d1.DATE_TIME = chlinfor.AbsTime.ToString();
-                        d1.DCR = chlinfor.Dcr.ToString("0.00");
-                        d1.TEMPERATURE = chlinfor.Temperature.ToString();
-                        d1.OPERATOR = fix.TrayCodeWnd.PostCode;
-                        // The result field is always "OK" whatever the measurements are;
-                        // resourceNo comes from DevConfig and sfcNo from the channel's BraCode.
-                        Dictionary<string, object> _argm = new Dictionary<string, object>();
-                        _argm.Add("tableName", "SFC_DATAGROUP_TMP_DCR_OFFLINE");
-                        _argm.Add("resourceNo", _config.DevConfig);
-                        _argm.Add("sfcNo", chlinfor.BraCode);
-                        _argm.Add("result", "OK");
-                        _argm.Add("paramData", d1);
-                        // The copy kept in jsondata is declared outside the try, so the catch
-                        // below can log the exact request body.
-                        string jsonData = "jsonData=" + JsonConvert.SerializeObject(_argm);
-                        jsondata = jsonData;
+                        // jsondata is declared outside the try, so the catch below can log the
+                        // exact request body.
+                        jsondata = MELVOFENGetRequestBody(fix, chlinfor);
                         // A new HttpCtrl is created and the postICResult URL is looked up again
                         // for every channel. A failed lookup returns false at once, skipping the
                         // backup branch and leaving the fixture unexported.
@@ -190,6 +172,8 @@
                         // clear bError or stop the loop, so the next channel is still sent and the
                         // fixture still ends exported.
                         MELVOFENMesResult p = JsonConvert.DeserializeObject<MELVOFENMesResult>(strReadResultJson);
+                        // A refused channel counts as answered too.
+                        nAnswered++;
                         bool bStaus = p.status;
                         if (bStaus == true)
                         {
@@ -201,6 +185,10 @@
                         }
                         else
                         {
+                            // Serializing the message escapes tabs and line breaks, so it cannot
+                            // split the row.
+                            listRejected.Add(MELVOFENNotAcceptedLine("REJECTED", chlinfor,
+                                JsonConvert.SerializeObject(p.errMessage.message), jsondata));
                             SendTip(fix.FixtureID, Common.Log.Leaver.INFO,
                                 string.Format(Common.Resource.ResourceN.DeviceReports,
                                      bStaus ? Common.Resource.Resource.success : Common.Resource.Resource.failed,
@@ -297,6 +285,9 @@
                                 {
                                     System.IO.Directory.CreateDirectory(strTarDir);
                                 }
+                                // Written before the copy, so the list survives a missing source
+                                // folder.
+                                MELVOFENSaveNotAccepted(fix, listRejected, nAnswered, strTarDir);
                                 //使用简单的方法现将源文件复制
                                 string[] files = System.IO.Directory.GetFiles(strSrcPath);
                                 // Only top-level files are copied, overwriting any file of the
@@ -325,6 +316,76 @@
                 fix.ExportErrCnt = 0;
                 fix.Exported = true;
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// 生成单通道上传MES的请求内容
+        /// </summary>
+        private string MELVOFENGetRequestBody(FixtureStatus fix, Singlechlinfor chlinfor)
+        {
+            // Every reported value is converted to a string. Only DCR gets a fixed format: two
+            // decimals, so 3.456 becomes "3.46" and 1.5 becomes "1.50".
+            Returedata d1 = new Returedata();
+            d1.PALLET = chlinfor.TrayCode;
+            d1.CARD = chlinfor.RealChlID.ToString();
+            d1.VOLTAGE1 = chlinfor.VOLTAGE1.ToString();
+            d1.CURRENT1 = chlinfor.CURRENT1.ToString();
+            d1.VOLTAGE2 = chlinfor.VOLTAGE2.ToString();
+            d1.CURRENT2 = chlinfor.CURRENT2.ToString();
+            d1.RESISTANCE = chlinfor.Interres.ToString();     //交流内阻
+            d1.DATE_TIME = chlinfor.AbsTime.ToString();
+            d1.DCR = chlinfor.Dcr.ToString("0.00");
+            d1.TEMPERATURE = chlinfor.Temperature.ToString();
+            d1.OPERATOR = fix.TrayCodeWnd.PostCode;
+            // The result field is always "OK" whatever the measurements are; resourceNo comes from
+            // DevConfig and sfcNo from the channel's BraCode.
+            Dictionary<string, object> _argm = new Dictionary<string, object>();
+            _argm.Add("tableName", "SFC_DATAGROUP_TMP_DCR_OFFLINE");
+            _argm.Add("resourceNo", _config.DevConfig);
+            _argm.Add("sfcNo", chlinfor.BraCode);
+            _argm.Add("result", "OK");
+            _argm.Add("paramData", d1);
+            return "jsonData=" + JsonConvert.SerializeObject(_argm);
+        }
+
+        /// <summary>
+        /// 未接受清单中的一行，各列以制表符分隔
+        /// </summary>
+        private string MELVOFENNotAcceptedLine(string strState, Singlechlinfor chlinfor, string strMesMsg, string strBody)
+        {
+            return string.Format("{0}\t{1}\t{2}\t{3}\t{4}", strState, chlinfor.RealChlID, chlinfor.BraCode, strMesMsg, strBody);
+        }
+
+        /// <summary>
+        /// 上传MES失败时，保存MES未接受的通道清单
+        /// </summary>
+        private void MELVOFENSaveNotAccepted(FixtureStatus fix, List<string> listRejected, int nAnswered, string strTarDir)
+        {
+            // Exceptions are only logged, so a list that cannot be written does not stop the
+            // backup of the step files.
+            try
+            {
+                List<string> listLines = new List<string>();
+                listLines.Add("State\tChannel\tBarcode\tMesMessage\tRequestBody");
+                listLines.AddRange(listRejected);
+                // The upload stops at the first channel whose attempts all failed. That channel is
+                // at position nAnswered, and the ones after it were never tried.
+                int nPos = 0;
+                foreach (Singlechlinfor chlinfor in Allchlinfor)
+                {
+                    if (nPos >= nAnswered)
+                    {
+                        string strState = nPos == nAnswered ? "SEND_FAILED" : "NOT_SENT";
+                        listLines.Add(MELVOFENNotAcceptedLine(strState, chlinfor, string.Empty, MELVOFENGetRequestBody(fix, chlinfor)));
+                    }
+                    nPos++;
+                }
+                System.IO.File.WriteAllLines(strTarDir + "\\MesNotAccepted.txt", listLines, System.Text.Encoding.UTF8);
+            }
+            catch (Exception ex)
+            {
+                LogFile.LogErr(string.Format("MELVOFENSaveNotAccepted()异常消息:{0}", ex.ToString()));
             }
         }
 
